The replay list has no way to remove a replay. Once a slot holds a file, it can only be cleared by finishing a game and choosing to overwrite that slot. A replay cannot be emptied from the menu, and a file that is no longer wanted stays listed until then. Choosing a filled slot should open a small menu for that replay with Play, Delete and Back, and show the replay's details in readable form. Delete must ask for confirmation with "No" preselected. After a deletion the list should show the slot as empty.

Today the Replays screen is a dead end for anything except playback. Confirm on a null header buzzes. Confirm on a filled slot stores replaySlot and jumps straight to ReplayStage, where the rows are stages from firstStage to lastStage. Back from ReplayStage returns to Replays on the same slot. Nothing on these screens ever changes the file on disk. The only code that writes replay files is SaveReplay. It is reached only from SaveReplay and Overwrite after a game, through the GoToReplays overload that takes a difficulty and a rank. So a user who wants to clear a slot has to play a game first and then overwrite the slot, and even then the slot is not emptied, only replaced.

Each filled slot needs a place to act on it, so I am adding a per-slot menu between Replays and ReplayStage. Confirm on a filled slot opens that menu with rows Play, Delete and Back. Play leads to the existing ReplayStage screen exactly as before, so stage selection and PlayReplay do not change. Delete opens a Yes/No confirmation. Back returns to the list.

I considered a shorter route: a hotkey on the Replays screen, such as left or right through ChangeValue, or a separate key. ChangeValue already means "change the value on this row" for Score and Options. A destructive action bound to a bare arrow press would surprise users, and the menu has no dedicated delete key in GameKeys that I can rely on. A visible menu row fits how the rest of this class works. Every action is a row under the shared cursor, and Confirm acts on it.

For the confirmation I am copying the pattern the file already has in Overwrite. It has two rows, Yes and No, and the cursor opens on row 1, so a stray Enter does nothing harmful. The new confirm screen gets its own Screens member rather than reusing Overwrite. Overwrite's No row and Back both lead back to SaveReplay at replaySlot + 1, and that is wrong for deletion. I am naming the member ConfirmDelete so it does not read the same as the new private DeleteReplay method. Screens is a private enum, so adding members and reordering it affects nothing outside the class.

The actual deletion lives in a DeleteReplay(int slot) method next to SaveReplay, and it mirrors SaveReplay's ending. It calls File.Delete on ReplayFile(slot), rereads the headers with LoadReplayHeaders, and lands on Screens.Replays with the cursor on the slot it just handled. Rereading rather than nulling the array entry by hand matters. If the delete fails, the list still reflects what is on disk. File.Delete does nothing when the file is already missing. A locked or read-only file throws. In that case I log through Tools.WriteErrorReport in the same form LoadReplayHeaders uses ("Error deleting replay " plus the file name and the message) and play the buzzer. The slot then simply still lists its replay. I do not want an exception to escape Update and take the game down over a menu action.

ItemCount needs both new screens. ConfirmDelete shares the two-row case with Overwrite. The per-slot menu returns 3, so the wrap in Update works as before. Down from Back at row 2 gives (2+1)%3 = 0, which is Play. Up from Play gives (0-1+3)%3 = 2, which is Back. The Back row is handled as the Options Back row is: Confirm plays the cancel sound and calls Back(), so row 2 and the cancel key behave the same.

Back() gets the new navigation. Cancel on ReplayStage now returns to the per-slot menu with Play under the cursor, rather than to the list, because ReplayStage is now one level deeper. Cancel on the per-slot menu returns to Replays on replaySlot. Cancel on the confirmation returns to the per-slot menu with Delete under the cursor, and so does choosing No. Someone who backs out of a delete sees where they were.

Drawing the per-slot menu is a chance to show what the user is about to delete. The list line built in DrawReplays packs the name, character, difficulty, date, score, stage range and flags into one padded row, which is hard to read. A DrawReplayDetails helper draws the same header fields one per line above the Play/Delete/Back list. It covers the name, the lead character's display name from GetProperties, difficultyNames indexed by the header difficulty, the date in the same yyyy-MM-dd format, finalScore, and the stage range with the Practice and Clear flags. Six lines at 30-pixel steps from y 90 end at 240, so the list starts at 300 without overlap. The confirmation is drawn like Overwrite, with the title "Delete replay N?" and Yes/No at the same position.

Here is a worked example. Slot 3 holds replay03.rpy, so replayHeaders[2] is set, and the user presses Confirm with the cursor on row 2 of Replays. Under the present lines replaySlot becomes 2 and the screen is ReplayStage at row 0. Cancel then returns to Replays at row 2, and there is no further option. Under the new lines replaySlot becomes 2 and the per-slot menu opens at row 0. Confirm there leads to ReplayStage at row 0 as before. Moving down to row 1 and confirming opens the confirmation at row 1 (No). Confirm at that point returns to the per-slot menu at row 1 and leaves the file alone. Moving up to Yes and confirming deletes replay03.rpy and rereads the headers, so replayHeaders[2] is null. The screen is Replays with the cursor on row 2, and DrawReplays shows "No.03 --------". A second Confirm on that row now buzzes, as it does for any empty slot.

There is a subtle point about ReplayStage. ItemCount and Draw for that screen dereference replayHeaders[replaySlot].Value. After a deletion I always land on Replays, never on the per-slot menu or ReplayStage, so no path reaches that .Value on a slot that has just become null. Likewise, the per-slot menu is only entered from Replays after the null check in Confirm, so its DrawReplayDetails call also reads a header known to be present.

The deleted slot becomes available to SaveReplay as an empty slot. SaveReplay's Confirm tests replayHeaders[cursor - 1] != null and skips the overwrite prompt when the entry is null. That follows automatically from the reread headers. I do not touch the stored replay format or file naming. ReplayFile still maps slot 0 to replay01.rpy and slot 9 to replay10.rpy.

Callers are not affected. StateGameplay and StateCredits build the menu and call GoToReplays() or GoToReplays(difficulty, rank), and those still set up the Replays or Name/SaveReplay screens exactly as before. Returning from a played replay probably lands on GoToReplays() as it does today, which shows the list rather than the per-slot menu. That seems right, because the user may want another slot.

A test should pin down several things. Confirming a filled slot opens the per-slot menu, not ReplayStage. The Play row still reaches ReplayStage and then gameplay. The confirmation opens on No, and No leaves the file in place. Yes removes the file, leaves the slot's header null, and puts the cursor on that slot in Replays. Cancel from ReplayStage now returns to the per-slot menu. A check on an already-missing file is worth having too: deletion should then land on Replays without an error report.

@@ -28,7 +28,7 @@
         /// Each screen is handled in ItemCount, Confirm, Back and Draw. Update handles Name and
         /// BindKey on its own.
         /// </summary>
-        private enum Screens { Top, Difficulty, Character, Stage, Spell, Name, SaveReplay, Overwrite, Replays, ReplayStage, Score, Options, BindKey }
+        private enum Screens { Top, Difficulty, Character, Stage, Spell, Name, SaveReplay, Overwrite, Replays, ReplayAction, ReplayStage, ConfirmDelete, Score, Options, BindKey }
 
         /// <summary>
         /// Confirm and Back branch on positions in this array: 0 Start, 1 Extra Start, 2 Practice,
@@ -215,8 +215,12 @@
                 case Screens.Spell: return GameData.EnemyAtks.End - GameData.EnemyAtks.Test;
                 // The extra first row is "Don't save", so slot i sits on row i+1.
                 case Screens.SaveReplay: return REPLAY_SLOTS + 1;
-                case Screens.Overwrite: return 2;
+                // Both confirmations are Yes and No.
+                case Screens.Overwrite:
+                case Screens.ConfirmDelete: return 2;
                 case Screens.Replays: return REPLAY_SLOTS;
+                // Play, Delete and Back for the chosen slot.
+                case Screens.ReplayAction: return 3;
                 // Recorded stages are counted inclusively, so firstStage 2 and lastStage 4 give
                 // three rows.
                 case Screens.ReplayStage: return replayHeaders[replaySlot].Value.lastStage - replayHeaders[replaySlot].Value.firstStage + 1;
@@ -345,7 +349,33 @@
                     }
                     sound.PlaySound(Constants.SND_MENU_SELECT);
                     replaySlot = cursor;
-                    SetScreen(Screens.ReplayStage, 0);
+                    // The slot's own menu opens with Play (row 0) under the cursor.
+                    SetScreen(Screens.ReplayAction, 0);
+                    return this;
+
+                case Screens.ReplayAction:
+                    // The Back row leaves just as Cancel does.
+                    if (cursor == 2)
+                    {
+                        sound.PlaySound(Constants.SND_MENU_CANCEL);
+                        Back();
+                        return this;
+                    }
+                    sound.PlaySound(Constants.SND_MENU_SELECT);
+                    if (cursor == 0)
+                        SetScreen(Screens.ReplayStage, 0);
+                    else
+                        // As with Overwrite, the confirmation opens with "No" (row 1) under the
+                        // cursor.
+                        SetScreen(Screens.ConfirmDelete, 1);
+                    return this;
+
+                case Screens.ConfirmDelete:
+                    sound.PlaySound(Constants.SND_MENU_SELECT);
+                    if (cursor == 0)
+                        DeleteReplay(replaySlot);
+                    else
+                        SetScreen(Screens.ReplayAction, 1);
                     return this;
 
                 case Screens.ReplayStage:
@@ -408,7 +438,13 @@
                     SetScreen(Screens.SaveReplay, replaySlot + 1);
                     break;
                 case Screens.ReplayStage:
+                    SetScreen(Screens.ReplayAction, 0);
+                    break;
+                case Screens.ReplayAction:
                     SetScreen(Screens.Replays, replaySlot);
+                    break;
+                case Screens.ConfirmDelete:
+                    SetScreen(Screens.ReplayAction, 1);
                     break;
                 case Screens.Options:
                     // Settings are written whenever Options is left, by Cancel or by the Back row,
@@ -559,6 +595,25 @@
             SetScreen(Screens.Replays, slot);
         }
 
+        private void DeleteReplay(int slot)
+        {
+            // File.Delete does nothing when the file is already gone, so a failure here is a
+            // locked or protected file. It is logged, and the slot keeps listing its replay.
+            try
+            {
+                File.Delete(ReplayFile(slot));
+            }
+            catch (Exception e)
+            {
+                Tools.WriteErrorReport("Error deleting replay " + ReplayFile(slot) + ": " + e.Message);
+                sound.PlaySound(Constants.SND_MENU_BUZZER);
+            }
+            // Headers are reread so the list matches the files on disk, and the cursor stays on
+            // the slot that was deleted.
+            LoadReplayHeaders();
+            SetScreen(Screens.Replays, slot);
+        }
+
         private IGameState PlayReplay(int stage)
         {
             GameReplay replay = new GameReplay();
@@ -628,6 +683,15 @@
                     DrawTitle("Replay");
                     DrawReplays(false);
                     break;
+                case Screens.ReplayAction:
+                    DrawTitle("Replay " + (replaySlot + 1));
+                    DrawReplayDetails(replayHeaders[replaySlot].Value);
+                    DrawList(new string[] { "Play", "Delete", "Back" }, 280, 300);
+                    break;
+                case Screens.ConfirmDelete:
+                    DrawTitle("Delete replay " + (replaySlot + 1) + "?");
+                    DrawList(new string[] { "Yes", "No" }, 280, 180);
+                    break;
                 case Screens.ReplayStage:
                     DrawTitle("Replay " + (replaySlot + 1) + " - Stage");
                     GameReplay.ReplayHeader header = replayHeaders[replaySlot].Value;
@@ -704,6 +768,24 @@
         }
 
         /// <summary>
+        /// The header of one replay, one field per line, above the Play, Delete and Back rows.
+        /// </summary>
+        private void DrawReplayDetails(GameReplay.ReplayHeader h)
+        {
+            string[] lines =
+            {
+                "Name        " + h.name,
+                "Character   " + GameData.Instance.GetProperties(h.character).Name,
+                "Difficulty  " + difficultyNames[(int)h.difficulty],
+                "Date        " + h.date.ToString("yyyy-MM-dd"),
+                "Score       " + h.finalScore,
+                "Stages      " + h.firstStage + "-" + h.lastStage + (h.isPractice ? " Practice" : "") + (h.isCompleted ? " Clear" : ""),
+            };
+            for (int i = 0; i < lines.Length; i++)
+                text.DrawText(GameFonts.Mono16_White, lines[i], 180, 90 + 30 * i);
+        }
+
+        /// <summary>
         /// The score board of the current difficulty, then the games tried and cleared by each team.
         /// </summary>
         private List<string> ScoreLines()
